Re-equipping a hero floods the Photon room with buffered RPCs. For every stat step, RefreshStats sends one message per intermediate value: the reset to base, then every added modifier and every multiplier, for every stack of every item. Other clients can briefly see half-applied stats. Every player who joins later replays the whole chain, once per refresh.

An equipment refresh should give exactly the same final attack, attack delay, block chance and critical chance as it does today, including the clamping applied at each step. Those final values should reach every client together, in one go.

RefreshStats is where equipment turns into attack, attack delay, block chance and critical chance on the hero. It clears resistenceModifiers. It then resets criticalChance, blockChance, attackValue and attackDelay to the values in loadedHeroStats. After that it walks every equipment, every stack and every stat change, and applies an add-then-multiply step for each. Each of those assignments goes through a networked property. None of those setters writes its field. Each one sends a buffered RPC, and because the target is AllBuffered, PUN runs the RPC at once on the sending client. That is why the next step can read the getter and build on the value just sent.

Counting the messages shows the cost. The four resets are four RPCs. Each ATTACK, ATTACK_SPEED, BLOCK_CHANCE or CRITICAL_CHANCE change adds one or two more per stack. ATTACK and ATTACK_SPEED use a compound add and then a multiply, which makes two. BLOCK_CHANCE and CRITICAL_CHANCE fold both into one expression, which makes one. Take an attack of 10 with one item of +2 and ×1.5 at stack 2. The attack alone produces the reset plus four more calls, with values 10, 12, 18, 20 and 30. With the other three resets that is eight buffered RPCs for one refresh. Only one number per stat matters at the end.

Every one of those calls is buffered. The room therefore keeps all the intermediate values, and a client that joins later replays the whole history, once per refresh that ever happened. Clients already in the room receive the chain as a stream of separate messages. PUN can spread incoming RPCs over more than one frame, so another client can probably, for a moment, hold an attack of 18 and a block chance that has not been reset yet. onEquipmentChange is subscribed to RefreshStats on every client in RpcSetHeroModel. If equipment changes are raised on more than one client, each of them sends its own chain, and the flood multiplies. Whether that happens depends on how Equipment raises the event, and that still has to be checked.

The fix I want keeps the arithmetic exactly as it is and changes only where it happens. RefreshStats should run the whole calculation on local variables: an int for the attack and floats for the delay, block chance and critical chance. It should then send the four results in one buffered RPC that writes all four fields together. Because that RPC also targets AllBuffered, the local client runs it immediately. When RefreshStats returns, the getters show the final values, just as they do today.

The hard part is keeping the results bit-for-bit the same. The current code depends on the setters clamping at every step, not only at the end. The attackDelay setter raises anything at or below 0.1 to 0.1. The criticalChance and blockChance setters cap at 100 and floor at 0. When a value goes through a setter, the clamp applies before the next operation reads it back. The local calculation has to clamp at exactly the same points. For attack delay that means clamping after the additive step and again after the multiply. For the two chances it means clamping the combined add-and-multiply result. The resets also went through the setters, so the base attackDelay, blockChance and criticalChance must be clamped too. The base attack was never clamped and stays unclamped.

To guarantee that the local calculation and the setters use the same rules, I am pulling the clamping out into two small static helpers. ClampAttackDelay holds the 0.1 floor. ClampChance holds the 0–100 range. The three setters call these helpers instead of their inline if blocks, and RefreshStats calls the same helpers. The helpers keep the original comparisons exactly: less than or equal to 0.1 for the delay, greater than 100 and less than 0 for the chances. An odd input such as NaN therefore passes through the same way it does now. The setters keep their names, types and behaviour, and other code still reads and writes them as before. For example, HeroController reads attackDelay, and HeroAttack reads blockChance and criticalChance.

A worked example shows why clamping per step matters. Take a base attack delay of 0.5 and an item with modifier -1 and multiplier 2. The old code sets the delay to 0.5 - 1 = -0.5, which the setter lifts to 0.1. It then multiplies by 2, giving 0.2. Clamping only at the end would give the clamp of (-0.5 × 2), which is 0.1. That is a different answer. The local version clamps after each operation, so it gives 0.2 like the old code. A block-chance example: a base of 90 with an item of +20 and ×1 gives a clamp of 110, which is 100, under both versions.

I considered a few other ways to do this. One is to keep the setters and purge the buffer with PhotonNetwork.RemoveRPCs before a refresh. That call removes every buffered RPC of the view, including the slot, hp, knockout and death state. A late joiner would then lose far more than the stale stats. Another is to write the fields directly without any RPC, the way RpcSetHeroModel does. That only works if every client is guaranteed to run RefreshStats with the same equipment list. Nothing here guarantees that, and today the values do reach other clients through the setters. A third is to give each stat its own final RPC. That would still leave four separate messages that can land a frame apart. A single RPC with all four values is the smallest change that removes both the intermediate chain and the partial states.

The new RPC, RpcSetEquipmentStats, takes an int and three floats, in the order attack, delay, block, critical. PUN serialises these types natively. It only assigns m_attackValue, m_attackDelay, m_blockChance and m_criticalChance. It fires no events, and neither did the setters it replaces. The existing per-stat RPCs stay in place for everything else that uses them. Nothing that was stored or replayed before changes shape.

Some things must stay exactly as they are. resistenceModifiers is still cleared first and filled with one GetAsResistence entry per stack. It is local to the client that runs the refresh, as before, so GetTotalResistence sees the same list. Armor, maxHP, hp, bodyHP, block reduction and the critical multiplier are still not touched by a refresh, and the doc comment keeps saying so. The Debug.Log for attack delay stays inside the ATTACK_SPEED case and prints after each stack's step as now. It now prints the local value, which is the same value the getter used to return at that point. The existing comments in the cases that mention the setter's clamping need rewording, because the clamping now comes from the helpers. The method's doc comment and the class header also need rewording, because they describe every step going out as its own RPC.

With an empty equipment list, the old code sent four reset RPCs. The new code sends one RPC carrying the clamped base values. The fields end up the same. The ordering of the ATTACK rounding is preserved: add the int modifier, multiply by the float multiplier, then floor. The example from the existing comment therefore still gives 18 after the first stack and 30 after the second.

A test should drive RefreshStats with equipment that crosses each clamp in the middle of a chain and compare the results with the old step-by-step results. Useful cases are the 0.5 / -1 / ×2 delay, a block chance pushed past 100 and then multiplied below 1, and a negative critical modifier. The test should also assert that exactly one stat RPC is sent per refresh, whatever the number of items and stacks. It should assert that resistenceModifiers holds one entry per stack of a RESISTENCE change after two refreshes in a row, not double that.

Late joiners still replay one buffered call per refresh, not zero. Removing only the stale stat calls would need a buffer API that targets individual RPCs, which is outside this work. Going from several calls per stack to one call per refresh is the main gain, and the values a late joiner ends up with do not change.

@@ -3,7 +3,8 @@
  * every public setter only sends a buffered RPC, and the matching Rpc method writes the backing
  * field on each client, so values should be changed through the properties and not the fields.
  * RpcSetHeroModel instantiates a hero prefab and copies its HeroStats in as base values.
- * RefreshStats later rebuilds the derived stats from that base plus the equipment list. Damage and
+ * RefreshStats later rebuilds the derived stats from that base plus the equipment list, working on
+ * local values and sending only the final result in one buffered RPC. Damage and
  * healing go through SetHp into RPCChangeHp, which moves the hero from standing to knocked out to
  * dead and raises the Action events that views listen to.
  */
@@ -408,12 +409,7 @@
         set
         {
             // Delays at or below 0.1 are raised to 0.1 before being sent.
-            if (value <= .1f)
-            {
-                value = .1f;
-            }
-
-            photonView.RPC("RpcSetAttackDelay", PhotonTargets.AllBuffered, value);
+            photonView.RPC("RpcSetAttackDelay", PhotonTargets.AllBuffered, ClampAttackDelay(value));
         }
     }
 
@@ -465,16 +461,7 @@
         set
         {
             // Clamped to 0–100 before sending, so the value is kept on a percentage scale.
-            float clampedChance = value;
-            if(clampedChance > 100f)
-            {
-                clampedChance = 100f;
-            }
-            if(clampedChance < 0f)
-            {
-                clampedChance = 0f;
-            }
-            photonView.RPC("RpcSetCriticalChance", PhotonTargets.AllBuffered, clampedChance);
+            photonView.RPC("RpcSetCriticalChance", PhotonTargets.AllBuffered, ClampChance(value));
         }
     }
 
@@ -500,15 +487,7 @@
         set
         {
             // Clamped to 0–100 like criticalChance.
-            if( value > 100f)
-            {
-                value = 100f;
-            }
-            if(value < 0f)
-            {
-                value = 0f;
-            }
-            photonView.RPC("RpcSetBlockChance", PhotonTargets.AllBuffered, value);
+            photonView.RPC("RpcSetBlockChance", PhotonTargets.AllBuffered, ClampChance(value));
         }
     }
 
@@ -524,6 +503,38 @@
     #endregion
 
     /// <summary>
+    /// The floor the attackDelay setter applies: anything at or below 0.1 becomes 0.1. RefreshStats
+    /// uses the same rule on its local values so the result matches a step-by-step setter chain.
+    /// </summary>
+    static float ClampAttackDelay(float delay)
+    {
+        if (delay <= .1f)
+        {
+            delay = .1f;
+        }
+
+        return delay;
+    }
+
+    /// <summary>
+    /// The 0–100 range the criticalChance and blockChance setters apply. RefreshStats uses the same
+    /// rule on its local values so the result matches a step-by-step setter chain.
+    /// </summary>
+    static float ClampChance(float chance)
+    {
+        if (chance > 100f)
+        {
+            chance = 100f;
+        }
+        if (chance < 0f)
+        {
+            chance = 0f;
+        }
+
+        return chance;
+    }
+
+    /// <summary>
     /// Fires onSwap on every client; HeroView uses it to move the hero to its new slot.
     /// </summary>
     [PunRPC]
@@ -657,6 +668,19 @@
     void RpcSetName(string change)
     {
         m_HeroName = change;
+    }
+
+    /// <summary>
+    /// Writes every stat that RefreshStats derives from equipment in one step, so no client holds a
+    /// half-applied set of values. The values arrive already clamped.
+    /// </summary>
+    [PunRPC]
+    void RpcSetEquipmentStats(int attack, float delay, float block, float critical)
+    {
+        m_attackValue = attack;
+        m_attackDelay = delay;
+        m_blockChance = block;
+        m_criticalChance = critical;
     }
 
     /// <summary>
@@ -716,22 +740,25 @@
 
     /// <summary>
     /// Resets critical chance, block chance, attack value and attack delay to the loaded base
-    /// values, then applies every equipment stat change once per stack. Each step goes through a
-    /// networked setter, so every intermediate value is sent as a buffered RPC, and the next step
-    /// reads the getter to build on it. Armor, HP and block reduction are left as they are.
+    /// values, then applies every equipment stat change once per stack. The whole calculation runs
+    /// on local values, clamped after every step exactly as the setters would clamp them, and only
+    /// the final four values are sent, together, as a single buffered RPC. Armor, HP and block
+    /// reduction are left as they are.
     /// </summary>
     public void RefreshStats()
     {
         // Cleared first so that repeated refreshes do not keep adding the same resistances.
         resistenceModifiers.Clear();
 
-        criticalChance = loadedHeroStats.criticalChance;
-
-        blockChance = loadedHeroStats.blockChance;
-
-        attackValue = loadedHeroStats.attackValue;
-
-        attackDelay = loadedHeroStats.attackDelay;
+        // The base values get the same clamping the setters gave them when the reset went through
+        // them; the attack value has never been clamped.
+        float newCriticalChance = ClampChance(loadedHeroStats.criticalChance);
+
+        float newBlockChance = ClampChance(loadedHeroStats.blockChance);
+
+        int newAttackValue = loadedHeroStats.attackValue;
+
+        float newAttackDelay = ClampAttackDelay(loadedHeroStats.attackDelay);
 
         foreach (Equipment equipment in equipments)
         {
@@ -746,30 +773,31 @@
                             // The additive modifier is applied first, then the multiplier, rounded
                             // down. Example: attack 10 with +2 and ×1.5 at stack 2 gives
                             // (10+2)×1.5 = 18, then (18+2)×1.5 = 30.
-                            attackValue += equipment.statsChanges[j].valueModifier;
-                            attackValue = Mathf.FloorToInt(attackValue * equipment.statsChanges[j].valueMultiplier);
+                            newAttackValue += equipment.statsChanges[j].valueModifier;
+                            newAttackValue = Mathf.FloorToInt(newAttackValue * equipment.statsChanges[j].valueMultiplier);
                             break;
                         }
                         case AdaptableStats.ATTACK_SPEED:
                         {
-                            // The attackDelay setter still raises any result at or below 0.1 to
-                            // 0.1 at each step.
-                            attackDelay += equipment.statsChanges[j].valueModifier;
-                            attackDelay = attackDelay * equipment.statsChanges[j].valueMultiplier;
-                            Debug.Log("Attack Delay " + attackDelay);
+                            // Any result at or below 0.1 is raised to 0.1 after the add and again
+                            // after the multiply, as the attackDelay setter did at each step.
+                            // Example: 0.5 with -1 and ×2 gives 0.1, then 0.2.
+                            newAttackDelay = ClampAttackDelay(newAttackDelay + equipment.statsChanges[j].valueModifier);
+                            newAttackDelay = ClampAttackDelay(newAttackDelay * equipment.statsChanges[j].valueMultiplier);
+                            Debug.Log("Attack Delay " + newAttackDelay);
                             break;
                         }
 
                         case AdaptableStats.BLOCK_CHANCE:
                         {
-                            // Added, then multiplied like attack; the setter clamps every
-                            // intermediate result to 0–100.
-                            blockChance = (blockChance + equipment.statsChanges[j].valueModifier) * equipment.statsChanges[j].valueMultiplier;
+                            // Added, then multiplied like attack; every intermediate result is
+                            // clamped to 0–100, as the setter did.
+                            newBlockChance = ClampChance((newBlockChance + equipment.statsChanges[j].valueModifier) * equipment.statsChanges[j].valueMultiplier);
                             break;
                         }
                         case AdaptableStats.CRITICAL_CHANCE:
                         {
-                            criticalChance = (criticalChance + equipment.statsChanges[j].valueModifier) * equipment.statsChanges[j].valueMultiplier;
+                            newCriticalChance = ClampChance((newCriticalChance + equipment.statsChanges[j].valueModifier) * equipment.statsChanges[j].valueMultiplier);
                             break;
                         }
                         case AdaptableStats.RESISTENCE:
@@ -783,6 +811,12 @@
                 }
             }
         }
+
+        // One buffered call carries all four results, so every client switches from the old set to
+        // the new set at once and a late joiner replays a single call for this refresh. Like the
+        // other AllBuffered calls it also runs here immediately, so the getters show the final
+        // values as soon as this method returns.
+        photonView.RPC("RpcSetEquipmentStats", PhotonTargets.AllBuffered, newAttackValue, newAttackDelay, newBlockChance, newCriticalChance);
     }
 
 
